Preparing the send-to submenu for a new selection means assigning each source property and each Visibility flag separately. If a caller forgets one, a reused menu keeps the previous selection's value, so it can offer a target or send IDs that no longer apply. Callers also have no single way to ask whether the submenu has anything to offer. Let callers start a new selection in one step with every target hidden, and ask whether any target is visible. Existing callers and implementations must keep working unchanged.

ICtrlSubMenuSendTo is a flat set of settable properties. The caller describes what is being sent through members such as IDsElementType, CtrlLogicPlayerSFGuid and UsePlayerTC, and then sets one plain bool per kind of target. The comment on those bools says outright that the interface does not tie any of them to the others. So nothing marks the point where one selection ends and the next begins, and any property the caller does not assign keeps its old value. The factory method CreateICtrlSubMenuSendTo takes only a creator name and a parent window Guid, so the selection has to be supplied after creation.

Take a menu last used with CurrentIDs holding 4 and 9, and with the bin and archive flags both true. The next selection is ID 12 and should offer only the default playlist. Today, a caller that assigns CurrentIDs and IDsElementType and sets SendToDefaultPlaylistVisibility to true ends up with three true flags, because nothing cleared the other two. If it forgets CurrentIDs instead, the menu still holds 4 and 9. With BeginSelection, all five flags become false and all five source properties are replaced. The caller then sets the playlist flag, and it is the only one that is true.

I add these operations as extension methods in the same file, not as new interface members. A new member on ICtrlSubMenuSendTo would force every implementing class to change before the program compiles again, while an extension method needs only the properties that already exist. Splitting the interface into a source part and a target part would make the grouping visible, but it would not clear anything, and it could break a class that implements the members explicitly. BeginSelection takes all five source values as required parameters, so the compiler rejects a call that leaves one out.

Order matters inside BeginSelection. The flags are cleared before the source properties change, so a view that reacts to each assignment never shows the old targets next to the new IDs. SendBinMode is left alone on purpose: it is a mode and not a visibility flag, and I have no neutral value that I could safely assign to it. The method stores the list reference it receives, just as a direct assignment to CurrentIDs does, so a null or empty list is passed on as it is.

HasVisibleTarget is the logical OR of the same five flags. Straight after BeginSelection it returns false, and after the playlist flag is set in the example above it returns true. It reports only the flags and does not ask any command whether it can execute. SendToTargetCommand has no flag with a matching name, so the method's comment says that this command is not counted. Because both methods have to list every flag, I also extend the comment above the flags to say that a new one belongs in both.

A test should start from an implementation with all five flags true and old source values, call BeginSelection, and check that every flag is false, that every source property holds the new argument, and that SendBinMode has not changed. It should then turn on each flag alone and expect HasVisibleTarget to return true each time, which would catch a flag missing from the expression. Code that assigns the properties directly still compiles and behaves as before, since no existing member changes. It is still worth checking whether any implementation gives its setters side effects that depend on the order of assignment.

@@ -1,7 +1,8 @@
 /*
  * Send-to submenu. The caller sets what is being sent (current object, IDs and element type,
  * player logic Guid, timecode flag) and which targets are visible. The view invokes one command
- * per target.
+ * per target. CtrlSubMenuSendToExtensions starts a new selection in one call and tells whether
+ * any target is visible.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Each of these Visibility members is a plain bool that the caller sets, not a WPF
         /// Visibility value, and the interface does not tie any of them to the others.
+        /// BeginSelection clears all of them and HasVisibleTarget reads all of them, so a new
+        /// one has to be added to both.
         /// </summary>
         bool SendToDefaultPlaylistVisibility { get; set; }
         bool SendToDefaultBinVisibility { get; set; }
@@ -55,4 +58,38 @@
         ICommand RemoveFileTargetCommand { get; }
         #endregion Commands
     }
+
+    internal static class CtrlSubMenuSendToExtensions
+    {
+        /// <summary>
+        /// Hides every target, then replaces everything that describes what is being sent. The
+        /// caller turns on the targets it wants afterwards. SendBinMode keeps its value.
+        /// </summary>
+        public static void BeginSelection(this ICtrlSubMenuSendTo _menu, object _currentObject, List<int> _currentIDs,
+                                          CtrlElementType _idsElementType, System.Guid _playerSFGuid, bool _usePlayerTC)
+        {
+            _menu.SendToDefaultPlaylistVisibility = false;
+            _menu.SendToDefaultBinVisibility = false;
+            _menu.SendToXmlVisibility = false;
+            _menu.SendToDefaultArchiveVisibility = false;
+            _menu.AddRemoveTargetVisibility = false;
+
+            _menu.CurrentObject = _currentObject;
+            _menu.CurrentIDs = _currentIDs;
+            _menu.IDsElementType = _idsElementType;
+            _menu.CtrlLogicPlayerSFGuid = _playerSFGuid;
+            _menu.UsePlayerTC = _usePlayerTC;
+        }
+
+        /// <summary>
+        /// True when at least one Visibility member is set. SendToTargetCommand has no such
+        /// member of its own and is not counted.
+        /// </summary>
+        public static bool HasVisibleTarget(this ICtrlSubMenuSendTo _menu)
+        {
+            return _menu.SendToDefaultPlaylistVisibility || _menu.SendToDefaultBinVisibility
+                || _menu.SendToXmlVisibility || _menu.SendToDefaultArchiveVisibility
+                || _menu.AddRemoveTargetVisibility;
+        }
+    }
 }
